When preview handlers hold back several different property changes on a `BindableQuoteProxy`, the proxy forgets which properties they were and later raises one all-properties notice. Listeners that react to individual fields cannot tell what changed and must refresh everything.

Add an opt-in `KeepStagedPropertyNames` setting, off by default. While it is on, the flush should raise one notice per held-back property, without repeats, in the order they were first held back. A held-back null name or status change must still produce a single all-properties notice. Turning the setting off mid-way must lose no change. With it off, behaviour stays as it is today.

A suppressed change is remembered in a single `PropertyChangeInfo` field, `_stagedPropertyChange`. That value can be unset, hold one property name, or stand for all properties. When a second change arrives with a different name, `string.Compare` returns non-zero, `isResetAll` becomes true, and the field turns into `PropertyChangeInfo.AllProperties`. From then on neither name can be recovered, because the field has no room for a second one.

The loss becomes visible at the flush. `TryRaiseStagedPropertyChangeNotification` looks at `Name`, and when it is null it raises `NotifyPropertyChangedHelpers.AllPropertiesChangedArgs`. That is correct for bindings, which simply re-read everything, but it is coarse for a listener that works per field. `RowChangeTracker` subscribes to `PropertyChanged` and asks the proxy for a tick direction by property name, so named notices are probably more useful to it than a blanket one.

Take `Last`, then `Bid`, then `Last` again, all suppressed before one flush. Under the present lines the first stages `Last`, the second widens the stage to all properties, the third leaves it there, and the flush raises one all-properties notice. With the setting on, the list holds `Last` and `Bid`, the repeated `Last` is not added again, and the flush raises `Last` followed by `Bid`. With the setting off, the same three changes still give the single all-properties notice.

I make this opt-in and do not change the default. `BindableQuoteSorter` attaches to `PreviewPropertyChanged` and calls the flush itself, and it probably counts on one cheap notice per row after a merge. Several named notices per row could cost more there, and a converter or binding that relies on the blanket refresh would see different behaviour. A boolean property on the proxy lets one consumer choose the finer notices without touching anyone else.

I also considered changing what `StagedPropertyChange` returns, so that it would carry several names. It is public and its type is defined elsewhere, so I prefer to leave its shape alone. It remains a summary: one name while a single name is staged, and all properties once a second name joins. The names go into a separate private list that the flush consults first. A non-empty list means that the exact names are known, and an empty list means that the summary decides, as it does today.

The case that needs most care is a change that concerns every property. A null name already widens the stage, and with the setting on it must also clear the list, because otherwise the flush would raise only the names gathered earlier. A status change needs the same treatment. Today a suppressed status change followed by `Last` ends up as an all-properties notice, simply because the two names differ. If I listed both names, that wide refresh would silently shrink to two fields. So while names are kept, a status change clears the list and stages all properties, even when it is the only change held back. With the setting off, a lone suppressed status change stays staged under its own name, exactly as now.

Once the stage covers everything, later names must not start a new list. If a null name is followed by `Bid`, adding `Bid` to the empty list would make the flush raise `Bid` alone. The condition for adding a name is therefore that nothing was staged before, or that the list already has entries. That is why `wasStaged` is read at the top of the method, before `_stagedPropertyChange` is overwritten.

The same condition covers turning the setting on while something is already staged. Suppose `Last` was staged with the setting off, so the list is empty, and `Bid` is suppressed after the switch. `Bid` is not listed, the summary widens to all properties, and the flush raises the blanket notice. That is less precise than it could be, but it never drops `Last`. The next stage after that flush starts clean and keeps its names.

Turning the setting off mid-way is the opposite risk. If the list still held `Last` and `Bid` and a later `Ask` reached only the summary, the flush would prefer the list and `Ask` would be lost. The setter therefore clears the list when it receives false. The summary has been maintained all along, so it already says all properties after two names, or holds the one name if there was only one, and nothing goes missing.

The flush now has two paths, and the existing one keeps its order: raise first, then reset. For the named path I copy the names to an array, clear both pieces of state, and only then raise. A `PropertyChanged` handler may well cause another change that gets suppressed while the loop is running, and enumerating the live list at that moment would throw an `InvalidOperationException`. Resetting first also means that such a change stays staged for the next flush and is not wiped at the end of this one.

The staging logic moves out of the preview block into its own method, since it now has more to decide than fits comfortably inside that nested condition. The null check, the comparison and the resulting summary value are the same when the setting is off. Some comments need updating too: the description of `_stagedPropertyChange` gains the status case, and the header of the file mentions that several changes merge unless the setting is on.

Tests should pin the default first: two different suppressed names give one all-properties notice. With the setting on, they should check that `Last`, `Bid`, `Last` yields exactly `Last` and `Bid` in that order, and that a second flush raises nothing. Further cases are a null name or a status change before and after a named one, the setting switched in each direction while something is staged, and a handler that triggers another suppressed change during the flush.

@@ -4,8 +4,9 @@
  * quote's property changes. Assigning a new quote moves the event handlers to it, tags it with
  * this proxy and raises an all-properties notice. Assigning the same quote again re-attaches it if
  * its Tag was cleared, and flushes any staged notice. Preview handlers can suppress a change,
- * which then stays staged until that flush. Four coloring modes follow the shared heat-map
- * setting, the quote's first net-change tick and the alternation index.
+ * which then stays staged until that flush; different changes merge into one all-properties notice
+ * unless KeepStagedPropertyNames is on. Four coloring modes follow the shared heat-map setting,
+ * the quote's first net-change tick and the alternation index.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,16 @@
         /// <summary>
         /// Pending notice held back by a preview handler. It is NotSet when nothing is pending,
         /// AllProperties after a null name or two different suppressed names, and otherwise the
-        /// single suppressed property name.
+        /// single suppressed property name. While KeepStagedPropertyNames is on, a status change
+        /// also makes it AllProperties.
         /// </summary>
         private PropertyChangeInfo _stagedPropertyChange;
+        /// <summary>
+        /// Distinct suppressed names in the order they were first staged. It is empty when
+        /// KeepStagedPropertyNames is off or when _stagedPropertyChange alone describes the notice.
+        /// </summary>
+        private readonly List<string> _stagedPropertyNames = new List<string>();
+        private bool _keepStagedPropertyNames;
         /// <summary>
         /// A negative value selects Alternate coloring for every mode that the heat-map setting
         /// does not claim; group boundary symbols are forced to 0.
@@ -187,6 +195,24 @@
         /// </summary>
         public event PreviewPropertyChangedEventHandler PreviewPropertyChanged;
 
+        /// <summary>
+        /// When true, the flush raises one notice for each distinct suppressed property instead of
+        /// merging different names into an all-properties notice. A suppressed null name or status
+        /// change still gives a single all-properties notice. The default is false.
+        /// </summary>
+        public bool KeepStagedPropertyNames
+        {
+            get => _keepStagedPropertyNames;
+            set
+            {
+                _keepStagedPropertyNames = value;
+                // Later changes would not reach the list, so the flush must fall back to
+                // _stagedPropertyChange, which already covers every name staged so far.
+                if (!value)
+                    _stagedPropertyNames.Clear();
+            }
+        }
+
         #endregion
         #region Attaching & detaching quote listeners ...
         /// <summary>
@@ -282,13 +308,7 @@
                 previewHandler(this, previewArgs);
                 if (previewArgs.SuppressNotification)
                 {
-                    // IsSet is tested before Name because Name throws when unset. Example:
-                    // suppressing Last stages Last, and suppressing Last again keeps Last.
-                    // Suppressing Bid after that widens the stage to AllProperties, and a null
-                    // name always widens it.
-                    bool isResetAll = e.PropertyName == null || (_stagedPropertyChange.IsSet && (_stagedPropertyChange.Name == null || 0 != string.Compare(_stagedPropertyChange.Name, e.PropertyName)));
-                    _stagedPropertyChange = isResetAll ? PropertyChangeInfo.AllProperties
-                                                       : new PropertyChangeInfo(e.PropertyName);
+                    StagePropertyChange(e);
                     // Nothing is forwarded now; TryRaiseStagedPropertyChangeNotification raises
                     // the staged notice later.
                     return;
@@ -301,6 +321,33 @@
             PropertyChanged?.Invoke(this, raiseAllChanged
                 ? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs
                 : e);
+        }
+
+        /// <summary>
+        /// Merges a suppressed change into the staged notice and, while KeepStagedPropertyNames is
+        /// on, records its name for the flush.
+        /// </summary>
+        private void StagePropertyChange(PropertyChangedEventArgs e)
+        {
+            bool wasStaged = _stagedPropertyChange.IsSet;
+            // A status change concerns every property, so its name alone must not be listed.
+            bool coversAll = e.PropertyName == null ||
+                (_keepStagedPropertyNames && e.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs, true));
+
+            if (coversAll)
+                _stagedPropertyNames.Clear();
+            // A stage without listed names may already cover all properties, or may predate the
+            // option, so a name must not start a list there.
+            else if (_keepStagedPropertyNames && (!wasStaged || _stagedPropertyNames.Count > 0) &&
+                     !_stagedPropertyNames.Contains(e.PropertyName))
+                _stagedPropertyNames.Add(e.PropertyName);
+
+            // IsSet is tested before Name because Name throws when unset. Example: suppressing
+            // Last stages Last, and suppressing Last again keeps Last. Suppressing Bid after that
+            // widens the stage to AllProperties, and a null name always widens it.
+            bool isResetAll = coversAll || (wasStaged && (_stagedPropertyChange.Name == null || 0 != string.Compare(_stagedPropertyChange.Name, e.PropertyName)));
+            _stagedPropertyChange = isResetAll ? PropertyChangeInfo.AllProperties
+                                               : new PropertyChangeInfo(e.PropertyName);
         }
 
         /// <summary>
@@ -602,6 +649,18 @@
         /// </summary>
         public void TryRaiseStagedPropertyChangeNotification()
         {
+            if (_stagedPropertyNames.Count > 0)
+            {
+                // Copied and reset first, because a handler may stage another change during the
+                // loop; that change then waits for the next flush.
+                string[] stagedNames = _stagedPropertyNames.ToArray();
+                _stagedPropertyNames.Clear();
+                _stagedPropertyChange = PropertyChangeInfo.NotSet;
+                foreach (string stagedName in stagedNames)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(stagedName));
+                return;
+            }
+
             // Example: a staged Last raises a notice for Last, and AllProperties, whose name is
             // null, raises the all-properties notice. The stage is reset afterwards, so each
             // staged notice is raised once.
